The saved search history has no limit and no tidying. Every search the program records stays in the settings file forever. The same term typed twice, or with different capitals, shows up as separate entries. Over time the history and the settings file only grow. I want the settings to keep a bounded, de-duplicated history. Recording a search should move a repeated term to the newest position instead of adding a copy. The number of entries kept should be a user setting with a sensible default, and a value of zero should turn history off. Histories already saved above the limit should be cut down when the settings are loaded.

Right now `SearchStore` is a plain `StringCollection` that the constructor initialises empty. It is serialised with everything else by `Save` and read back by `Load`. Nothing in the settings class decides what goes into it. Callers probably add to it directly, and nothing stops the same term being stored many times or the collection growing without end. Because the whole object is written with `Formatting.Indented`, every stored term becomes a line of the settings file, and it is all read back on each start. The weakness is that the history has no owner. Its shape is whatever the most careless caller made it.

The fix belongs in this class, since it owns the stored data. I will give the settings a new persisted value, `MaxSearchStoreEntries`, defaulted to 20 in the constructor next to the other defaults. It is a `uint`, like `MaxParallelDownloads` and `MaxParallelConversions`, so it cannot go negative from a hand-edited file. I will also add one public way to record a search, `AddSearchTerm`. It trims the term, ignores empty or whitespace-only input, removes any existing entry that matches without regard to case, appends the term, and then cuts the collection to the limit.

I am keeping the order of the collection as it is. `StringCollection.Add` appends, and the existing code most likely records searches that way, so the newest term sits at the end. If I chose "newest first" instead, histories saved by today's code would be read in reverse, and trimming would throw away exactly the entries the user typed last. With "newest last", trimming removes from index 0 while `Count` exceeds the limit. That is the same rule whether the history came from `AddSearchTerm` or from an older file.

The trimming lives in a private `TrimSearchStore` helper that both `AddSearchTerm` and `Load` call. In `Load` it runs right after `settings = settings ?? new AppSettings();`, which covers a freshly built object and a deserialised one alike. A file written before this change has no `MaxSearchStoreEntries` key. Json.NET builds the object through the parameterless constructor and then sets only the members it finds, so the default of 20 survives. An over-long saved history is then cut to its 20 newest entries on load. A newer file read by an older build simply carries an unknown member, which Json.NET ignores by default, so the stored format stays compatible in both directions.

A file can also hold `"SearchStore": null`. With `ObjectCreationHandling.Replace` that assigns null to the property. `TrimSearchStore` has to tolerate that, so it returns early when the collection is missing. `AddSearchTerm` creates a fresh collection in that case, because it is about to put something into it. I am not adding broader repair of the loaded object. That is a separate concern, and this change should only make the history behave.

Here are two examples. Take a store of "cats", "dogs" and the default limit. Today, adding "Cats " through the collection gives three entries: "cats", "dogs", "Cats ". With `AddSearchTerm("Cats ")` the term is trimmed to "Cats", the old "cats" is removed as a case-insensitive match, and the result is "dogs", "Cats". Now take a limit of 2 and a store of "a", "b". `AddSearchTerm("c")` appends and trims from the front, leaving "b", "c". With a limit of 0 the term is appended and immediately trimmed, so the history stays empty. That is the "history off" behaviour the task asks for.

The comparison loop in `AddSearchTerm` walks backwards from `Count - 1` to 0 so that `RemoveAt` does not shift entries it has not yet checked. That also removes every duplicate, not just the first one, so an older file that already holds several copies of a term is cleaned up the first time that term is searched again. In `TrimSearchStore` the `int` `Count` is compared against a `uint` limit. C# widens both to `long`, so the comparison is exact and needs no cast.

The documentation of `Load` currently says only that the media folder is created when it is missing. After this change `Load` also cuts the history to the limit, so I will extend that comment. I will also give `SearchStore` a summary stating the order, oldest first and newest last, and that `MaxSearchStoreEntries` bounds it. That way UI code listing recent searches knows to read from the end. The existing `Language`, `MediaFolder` and parallel-count handling is untouched, and `Save` still writes the whole object.

Existing callers keep working. Assigning a new `StringCollection` to `SearchStore` and saving it is unchanged. The existing round trip of "cats" and "dogs" still returns both entries in the same order, since two entries are well under the default limit. The only visible difference for current callers is on load: a stored history longer than `MaxSearchStoreEntries` comes back shortened to its newest entries. That is the requested behaviour. UI code that records searches should move to `AddSearchTerm` to get de-duplication, but it still compiles and runs if it does not.

Tests should pin down several cases. A repeated term in different case and with surrounding spaces ends up once, at the end. Whitespace-only input leaves the store unchanged. A limit of 0 leaves the store empty. A saved store longer than the limit, written with `Save` and read with `Load`, comes back with only its newest entries in their original order. A saved file with a null `SearchStore` loads without throwing. Each test should restore `SearchStore` and `MaxSearchStoreEntries` afterwards, as the current settings test does for `MaxParallelDownloads` and `Language`.

@@ -32,6 +32,7 @@
             CompactModeAlwaysOnTop = true;
             MediaFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "TubeBox");
             SearchStore = new StringCollection();
+            MaxSearchStoreEntries = 20;
         }
 
         public string CurrentlyDownloadList { get; set; }
@@ -55,7 +56,15 @@
 
         public bool UseBuiltInPreview { get; set; }
 
+        /// <summary>
+        /// Searches made, oldest first and newest last, kept to at most <see cref="MaxSearchStoreEntries"/> entries.
+        /// </summary>
         public StringCollection SearchStore { get; set; }
+
+        /// <summary>
+        /// How many searches <see cref="SearchStore"/> keeps; 0 keeps none.
+        /// </summary>
+        public uint MaxSearchStoreEntries { get; set; }
 
         public bool CompactModeAlwaysOnTop { get; set; }
 
@@ -64,8 +73,35 @@
         public string LastSelectedProviderName { get; set; }
 
         /// <summary>
+        /// Records a search as the newest entry of <see cref="SearchStore"/>. An earlier entry with the
+        /// same text, ignoring case, is removed, and the oldest entries are dropped beyond the limit.
+        /// </summary>
+        public void AddSearchTerm(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return;
+            }
+            term = term.Trim();
+            if (SearchStore == null)
+            {
+                SearchStore = new StringCollection();
+            }
+            for (int i = SearchStore.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(SearchStore[i], term, StringComparison.OrdinalIgnoreCase))
+                {
+                    SearchStore.RemoveAt(i);
+                }
+            }
+            SearchStore.Add(term);
+            TrimSearchStore();
+        }
+
+        /// <summary>
         /// Reads the stored settings as a new run of the program does; the media folder is created
-        /// when it is missing.
+        /// when it is missing, and the search history is cut to its newest
+        /// <see cref="MaxSearchStoreEntries"/> entries.
         /// </summary>
         public static AppSettings Load()
         {
@@ -82,6 +118,7 @@
             {
             }
             settings = settings ?? new AppSettings();
+            settings.TrimSearchStore();
             Directory.CreateDirectory(settings.MediaFolder);
             return settings;
         }
@@ -91,5 +128,20 @@
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
             File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(this, Formatting.Indented));
         }
+
+        /// <summary>
+        /// Drops the oldest searches until no more than <see cref="MaxSearchStoreEntries"/> are left.
+        /// </summary>
+        private void TrimSearchStore()
+        {
+            if (SearchStore == null)
+            {
+                return;
+            }
+            while (SearchStore.Count > MaxSearchStoreEntries)
+            {
+                SearchStore.RemoveAt(0);
+            }
+        }
     }
 }
